When a stored key has an algorithm code or key type the key list does not recognise, loading or saving fails with a bare dictionary or format error. The error should say which key is at fault and what value was rejected, so bad configuration data can be found and fixed.

In bindDataSource the display table is built by indexing OperationLog.AlgorithmValueToString with the stored algorithm code, and the local map with Convert.ToInt32 of the stored KeyType. A stored KeyType of "2" raises KeyNotFoundException. A blank KeyType raises a FormatException. Neither message names the row or the value. save has the same weakness in reverse, through AlgorithmStringToValue and the TEK/KEK map. Since that data comes from a saved configuration, a single bad row makes the whole page fail to load with no hint of which key is to blame.

I check each value before looking it up and throw an InvalidOperationException that carries the value. When loading, the message names the row's KeyNo. It is already assigned at that point, which matters because rowIndex has been incremented by then and would be off by one. When saving, the message names the KeyAlias, which is what the user sees in the grid. Skipping bad rows or substituting defaults would also stop the crash, but it would quietly drop keys or change them, and save would then write that altered data back. Failing loudly keeps stored data intact.

The KeyType parse moves to int.TryParse. It uses the same integer style and culture as Convert.ToInt32 on a string, so every value that parsed before still parses. Empty or non-numeric text now gets the descriptive error instead of a FormatException. The algorithm checks use ContainsKey, assuming the OperationLog maps are probably ordinary dictionaries, since they are indexed by string here. The checks run algorithm first and then key type, which keeps the old order of failure. In save everything still happens on the copy, and the throw comes before the controller's table is replaced, so a failed save leaves SecurityDataController untouched as it did before. The doc comment on bindDataSource describes the old throw and needs updating.

Here are two cases a test should pin down. A stored row with KeyType "1" and a known algorithm still shows "KEK". A stored row numbered 3 with KeyType "2" used to give "The given key was not present in the dictionary." It now gives "Stored key 3 has unknown key type '2'."

@@ -49,7 +49,7 @@
         /// <summary>
         /// Rebuilds the display table from the controller's stored rows. Stored KeyID is hex text
         /// and stored KeyType is 0 or 1. Any other KeyType value or unknown algorithm code throws
-        /// on the dictionary lookup.
+        /// an InvalidOperationException naming the row's KeyNo and the rejected value.
         /// </summary>
         private void bindDataSource()
         {
@@ -95,8 +95,15 @@
                     rowIndex++;
                     newRow["Uuid"] = row["Uuid"].ToString();
                     newRow["KeyAlias"] = row["KeyAlias"].ToString();
-                    newRow["Algorithm"] = OperationLog.AlgorithmValueToString[row["Algorithm"].ToString()];
-                    newRow["KeyType"] = map[Convert.ToInt32(row["KeyType"].ToString())];
+                    string strAlgorithm = row["Algorithm"].ToString();
+                    if (!OperationLog.AlgorithmValueToString.ContainsKey(strAlgorithm))
+                        throw new InvalidOperationException(string.Format("Stored key {0} has unknown algorithm code '{1}'.", newRow["KeyNo"], strAlgorithm));
+                    newRow["Algorithm"] = OperationLog.AlgorithmValueToString[strAlgorithm];
+                    string strKeyType = row["KeyType"].ToString();
+                    int keyType;
+                    if (!int.TryParse(strKeyType, out keyType) || !map.ContainsKey(keyType))
+                        throw new InvalidOperationException(string.Format("Stored key {0} has unknown key type '{1}'.", newRow["KeyNo"], strKeyType));
+                    newRow["KeyType"] = map[keyType];
                     // Stored CKRID is decimal text. It is rendered in ckrIDFormat and upper-cased,
                     // so 61440 shows as "F000" when the format is 16.
                     newRow["CKRID"] = Convert.ToString(Convert.ToInt32(row["CKRID"].ToString()), SecurityDataController.Instance.ckrIDFormat).ToUpper();
@@ -497,8 +504,16 @@
             Dictionary<string, string> map = new Dictionary<string, string> { { "TEK", "0" }, { "KEK", "1" } };
             foreach (DataRow dr in tabkeys.Rows)
             {
-                dr["Algorithm"] = OperationLog.AlgorithmStringToValue[dr["Algorithm"].ToString()];
-                dr["KeyType"] = map[dr["KeyType"].ToString()];
+                // Unknown display values are reported by alias before the controller's table is
+                // replaced, so a failed save leaves the stored keys untouched.
+                string strAlgorithm = dr["Algorithm"].ToString();
+                if (!OperationLog.AlgorithmStringToValue.ContainsKey(strAlgorithm))
+                    throw new InvalidOperationException(string.Format("Key '{0}' has unknown algorithm '{1}'.", dr["KeyAlias"], strAlgorithm));
+                dr["Algorithm"] = OperationLog.AlgorithmStringToValue[strAlgorithm];
+                string strKeyType = dr["KeyType"].ToString();
+                if (!map.ContainsKey(strKeyType))
+                    throw new InvalidOperationException(string.Format("Key '{0}' has unknown key type '{1}'.", dr["KeyAlias"], strKeyType));
+                dr["KeyType"] = map[strKeyType];
                 // CKRID is stored in decimal, so a hex display value is converted back: "F000"
                 // becomes "61440".
                 if (SecurityDataController.Instance.ckrIDFormat == 16)
